The analog measurements sheet lists chains, calculated measurements and protection vectors, and each table is numbered from its own starting information number. When one table runs long enough to reach the start of another, the sheet prints the same information number for two different signals and gives no hint of it. Hidden chains make this harder to spot, because they use up numbers without appearing. Anyone setting up the other end of the link from this sheet needs to see which later rows repeat a taken number, and which signal holds it. Sheets without repeats should look as they do now.

Each of the three tables takes its starting information number from the model and then counts upward by one per item. Nothing compares the ranges that result. In the measurement and vector loops the present code writes whatever `inf` holds through `FillLine`, then increments it, so a start value that lies inside an earlier table's range goes onto the sheet as an ordinary number. The document looks fine while it describes two signals at one address.

Take `StartInfNumber` of 1 with five visible chains, and a calculated measurements table that starts at 5 with two entries. The chains take 1 to 5 and the measurements take 5 and 6. Today the number 5 appears in both tables, looking the same as every other cell. With the new lines the first measurement still shows 5, but its number cell is filled yellow and carries an Excel comment with the name of the fifth chain. The second measurement, number 6, stays plain.

The hidden chains matter more than they first seem to. The loop increments `inf` for a chain that is not visible and writes no row for it. Suppose there are three chains starting at 1, the third one hidden, and the measurements start at 3. The reader sees 1 and 2, then 3, which looks like a tidy sequence, yet 3 is already used up by the hidden chain. So I record the number before the visibility check, for every chain. This is also why colour alone is not enough: in this case the other holder is nowhere on the sheet, and only its name in the comment explains the mark.

I consider shifting a table's start so that it always follows the previous one. That would make the repeats disappear, but the starting numbers come from the model and probably mirror the device configuration, so the sheet would then state addresses that the device does not use. Throwing an exception is no better, since it would take away a document that is otherwise useful. A report generator should print the configured values and point out the trouble, so the numbers, names and row order remain exactly what they are.

For the bookkeeping I use a dictionary from information number to the name of the item that took it first. Comparing only the ends of the ranges would be enough to detect an overlap, but it would not say which item holds a given number. The chains can be stored directly, because their numbers only grow and cannot repeat within their own table. The two later tables go through `TakeInfNumber`, which either claims the number or remembers the row together with the name of the holder. If the same number turns up in all three tables, both later rows name the chain, because the first holder is kept.

The timing of the marking needs care. After each filled row the code calls `row.Insert()` just below it, and Excel by default gives an inserted row the formatting of the row above. If I coloured the cell as soon as the conflict is found, the fill would spread into the next blank row and from there down the table, marking numbers that are perfectly free. So the loops only collect conflicting rows, and `MarkConflictRows` runs once after the last table has its borders.

Collecting row numbers is safe because an insertion only moves what lies beneath it. A measurement row found early in the run keeps its position while later measurements and vectors are inserted further down, so the row remembered at the time of the conflict is still right at the end. Each row is handled once, which means the row-keyed dictionary cannot receive the same key twice.

The comment contains just the holder's name, with no sentence around it. Fixed wording would belong with the other report texts in the resources, and a bare name next to a highlighted number is clear enough. Excel normally leaves comments out of a printout, so the yellow fill is what survives on paper, while the name is there for whoever opens the workbook. For a vector I build the label once, name and phase joined by a space, so the cell and any comment use the same text.

The effect on callers is small. Protocol104ReportGenerator registers this generator by its model and generator types, and that registration needs nothing new, since the added members are private and static and no constructor is introduced. When no number repeats, the collected set is empty and the marking loop touches no cell.

A test should pin down the overlap by one number, the overlap with a hidden chain only, and ranges that merely touch, such as chains ending at 4 and measurements starting at 5, where nothing may be marked. It should also check that a plain row following a marked one has no fill, because that is where marking too early would show. A last case with one number in all three tables should confirm that both later rows name the chain.

@@ -5,8 +5,13 @@
  * which pushes the rest of the sheet down. The second and third tables therefore start three rows
  * past the end of the one before. That offset matches template rows 9 and 12 of the unfilled
  * sheet.
+ *
+ * The number ranges of the tables can overlap. A row whose information number is already taken by
+ * an earlier item keeps that number, but its number cell is highlighted and gets a comment with
+ * the name of the item that took the number first.
  */
 using System;
+using System.Collections.Generic;
 using Melrevio.CzgServices.Reports;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2;
@@ -26,6 +31,11 @@
 		{
 			int inf = sheetModel.StartInfNumber;
 
+			// Information number -> name of the item that took it first, hidden chains included.
+			Dictionary<int, string> infOwners = new Dictionary<int, string>();
+			// Sheet row -> name of the item that already holds the information number of that row.
+			Dictionary<int, string> conflictRows = new Dictionary<int, string>();
+
 			int index = 0;
 			Range templateRow = worksheet.GetRange(1, 6, 4, 1);
 
@@ -37,6 +47,8 @@
 
 			foreach (var signal in sheetModel.Signals)
 			{
+				infOwners[inf] = signal.FullName;
+
 				// Hidden chains still use up an information number, so later rows keep their place
 				// in the number sequence although no row is written for them.
 				if (!signal.Visible)
@@ -69,6 +81,7 @@
 			foreach (CalculatedMeasuring measure in sheetModel.CalculatedMeasures)
 			{
 				FillLine(worksheet, templateRow, index, inf, measure.Name);
+				TakeInfNumber(infOwners, conflictRows, inf, measure.Name, templateRow.Row + index);
 
 				index++;
 				inf++;
@@ -90,7 +103,9 @@
 			foreach (CzgProtectVector vect in sheetModel.ProtectsVectors)
 			{
 				// The label joins the vector name and its phase name with a space.
-				FillLine(worksheet, templateRow, index, inf, vect.Name + " " + vect.PhaseName);
+				string vectorName = vect.Name + " " + vect.PhaseName;
+				FillLine(worksheet, templateRow, index, inf, vectorName);
+				TakeInfNumber(infOwners, conflictRows, inf, vectorName, templateRow.Row + index);
 
 				index++;
 				inf++;
@@ -99,6 +114,44 @@
 				row.Insert();
 			}
 			worksheet.GetRange(1, templateRow.Row, 3, index).Cells.Borders.LineStyle = XlLineStyle.xlContinuous;
+
+			// Marked only after the last insert: an inserted row takes the formatting of the row
+			// above it, so an earlier highlight would spread down the table.
+			MarkConflictRows(worksheet, conflictRows);
+		}
+
+		// Yellow in the default Excel palette.
+		private const int ConflictColorIndex = 6;
+
+		/// <summary>
+		/// Takes an information number for the item in the given sheet row. If an earlier item
+		/// already holds the number, that item stays its holder and the row is remembered together
+		/// with the holder's name.
+		/// </summary>
+		private static void TakeInfNumber(Dictionary<int, string> infOwners, Dictionary<int, string> conflictRows, int inf, string name, int row)
+		{
+			string owner;
+			if (infOwners.TryGetValue(inf, out owner))
+			{
+				conflictRows.Add(row, owner);
+				return;
+			}
+
+			infOwners.Add(inf, name);
+		}
+
+		/// <summary>
+		/// Highlights the information number cell of each remembered row and names the holder of
+		/// that number in a cell comment.
+		/// </summary>
+		private static void MarkConflictRows(Worksheet sheet, Dictionary<int, string> conflictRows)
+		{
+			foreach (KeyValuePair<int, string> conflict in conflictRows)
+			{
+				Range infCell = sheet.GetRange(2, conflict.Key, 1, 1);
+				infCell.Interior.ColorIndex = ConflictColorIndex;
+				infCell.AddComment(conflict.Value);
+			}
 		}
 
 		/// <summary>
